When program names are being edited, anything typed into a row is lost as soon as the list builds that row again, for instance after it scrolls away and back: the field returns to the stored name. The first row also takes the focus every time it is rebuilt, even while the user is typing in another one. Typed names should stay for as long as edit mode lasts, with focus returning to the row last in use and the cursor after the typed text. The screen should also be able to ask the adapter which name any row currently holds. Leaving edit mode discards whatever was typed.

The header comment says that each GetView inflates a new row rather than reusing convertView, and the edit field is then filled from item.Item1. So the only place a typed name lives is the EditText the user typed it into. Once the list lets go of that row and asks for the position again, a fresh field appears with the stored name in it and the typing is gone. Nothing in the adapter listens to the field, so nothing could put the text back.

Focus has the same root. The check is position == 0, with no memory of where the user actually is. Whenever the first row is built in edit mode it calls RequestFocus and ShowSoftKeyboard, whether edit mode has just begun or the user is halfway through the sixth name and the first row has merely come back into view. Conversely, the row the user was in gets no focus back when it is rebuilt.

Take a list whose item at position 3 is named "Program 4". The user taps it, replaces the text with "Chorus", scrolls down far enough for the row to go, and comes back. Today GetView(3) sets the field to item.Item1, so it reads "Program 4", and since 3 is not 0 the field does not ask for focus. If position 0 is rebuilt on the way, it claims focus instead. With the new lines, the typed text is stored under key 3, so GetView(3) fills the field with "Chorus"; if row 3 was the last one focused, it requests focus again and places the cursor at index 6, after the last letter.

One alternative is to recycle convertView. It would save inflating, but it would not fix this: a recycled row still has to be filled with the right text for its new position, and the typed name would have to be kept somewhere outside the row anyway. Another is to write the typed name straight into the item. The items are tuples, which are immutable, so that means replacing entries in the list on every keystroke. It would also make the typed name indistinguishable from the stored one, leaving nothing to go back to if the user abandons the names.

So I keep the typed names in the adapter, in a dictionary from position to text, next to an integer for the row that last had the focus. The integer starts at 0, which means entering edit mode behaves as it does now: the first row takes focus and raises the keyboard. TextChanged on the field fills the dictionary, and FocusChange moves the integer, only when focus is gained. Ignoring focus loss is deliberate, because a row being dropped from the list loses its focus too, and that is exactly the case in which I want to remember it.

The handlers are attached in the edit mode branch only, and after the text has been set, so filling a field with a stored name does not count as typing. They go through a small method that takes the field and the position as parameters. That matters here because _editTextProgramName is an instance field that every GetView overwrites; a lambda that read it later would see whichever row was built last, and would file one row's text under another's position.

Keeping typed names raises the question of when to forget them. If they outlived edit mode, a cancelled name would reappear the next time the user starts editing. GetView already runs for the visible rows when the screen switches modes, presumably through a data set notification, so clearing both pieces of state whenever a row is built outside edit mode is the natural point. It has to happen before the field is filled, which is why the check sits ahead of the population lines rather than in a later branch. The read-only label keeps showing item.Item1.

The screen also needs a way to get at names whose rows are no longer on screen, since there is no field left to read. GetProgramName returns the typed text if there is one and the item's own name otherwise, and GetView uses it itself, so the field and the answer cannot drift apart. Whoever saves the names has to ask before the list redraws outside edit mode. How the screen collects names at present still has to be checked; reading the fields of visible rows keeps working as it did.

Some cases deserve care. A field emptied by the user is a typed name too, so the lookup uses TryGetValue rather than testing for an empty string; the row comes back blank, not with the old name. Moving the cursor to the end happens only when a typed name exists, so an untouched row keeps the cursor position it has today. If an item is replaced during edit mode, the typed text still wins for that position, which seems right for a changed checkmark but would be wrong if rows were reordered; I assume they are not.

One thing I cannot settle by reasoning is where the platform sends focus when the focused row leaves the list. It may hand it to another field, and then that field becomes the remembered row. That is no worse than now, since the typed text survives either way, but it should be tried on a device with a list longer than the screen.

A test should pin down that a rebuilt row 3 shows "Chorus" and that GetProgramName(3) agrees while position 2 still gives its stored name; that rebuilding row 0 does not request focus after row 3 has gained it; that an emptied field stays empty; and that building any row with IsProgramNameEditting false makes GetProgramName(3) return "Program 4" again, with focus starting from the first row when edit mode is next entered.

@@ -2,8 +2,10 @@
  * Fills the program list with one row per tuple: the first item is the program name, the second is
  * the image resource id for the icon, and the third says whether the checkmark shows. A shared app
  * flag switches every row between a read-only label and an edit field holding the same name. In
- * edit mode the checkmark is hidden, and the first row takes focus and opens the soft keyboard.
- * Each GetView inflates a new row instead of reusing convertView.
+ * edit mode the checkmark is hidden, and one row takes focus and opens the soft keyboard: the first
+ * row to begin with, then whichever row last had the focus. Each GetView inflates a new row instead
+ * of reusing convertView, so the names typed in edit mode are kept here by position and put back
+ * when a row is built again. They are dropped once a row is built outside edit mode.
  */
 using Android.App;
 using Android.Content;
@@ -24,10 +26,32 @@
         private ImageView _imgProgramCheck;
         private EditText _editTextProgramName;
 
+        // Names typed in edit mode, by row position. Rows the user has not changed have no entry.
+        private readonly Dictionary<int, string> _typedNames = new Dictionary<int, string>();
+
+        // The row that last had the focus in edit mode; editing starts in the first row.
+        private int _focusedPosition = 0;
+
         public ProgramSelectListAdapter(Activity context, IList<Tuple<string, int, bool>> objects)
             : base (context, Resource.Id.ProgramNameTextView, objects)
         {
             this.context = context;
+        }
+
+        /// <summary>
+        /// Gets the name the row holds now: the one typed in edit mode if there is one, otherwise the
+        /// item's own name. Typed names are gone once the list is redrawn outside edit mode, so read
+        /// them before that. The row does not have to be on screen.
+        /// </summary>
+        public string GetProgramName(int position)
+        {
+            string typedName;
+            if(_typedNames.TryGetValue(position, out typedName))
+            {
+                return typedName;
+            }
+
+            return this.GetItem (position).Item1;
         }
 
         public override View GetView (int position, View convertView, ViewGroup parent)
@@ -46,8 +70,14 @@
             _editTextProgramName = view.FindViewById<EditText> (Resource.Id.ProgramNameEditText);
             _editTextProgramName.Typeface = RCFontManager.Body;
          
-            // Populate them with the data from the item.
-            _editTextProgramName.Text = item.Item1;
+            // Names typed in edit mode do not outlive it.
+            if(!SOLDAFENApp.AppInstance.IsProgramNameEditting)
+            {
+                ForgetTypedNames();
+            }
+
+            // Populate them with the data from the item. A typed name wins in the edit field.
+            _editTextProgramName.Text = GetProgramName(position);
             _txtProgramName.Text = item.Item1; 
             // The label itself is kept read-only; editing happens only in the EditText shown in
             // edit mode.
@@ -72,11 +102,19 @@
 
                 // Hide the check image when editting or the two look overlayed.
                 _imgProgramCheck.Visibility = ViewStates.Invisible;
-                // Only the first row requests focus, so a single field receives the keyboard.
-                if(position == 0)
+                TrackTyping(_editTextProgramName, position);
+
+                // Only the row last in use requests focus, so a single field receives the keyboard.
+                if(position == _focusedPosition)
                 {
                     _editTextProgramName.RequestFocus();
                     _editTextProgramName.SetCursorVisible(true);
+
+                    // Let the user carry on at the end of a name that was put back.
+                    if(_typedNames.ContainsKey(position))
+                    {
+                        _editTextProgramName.SetSelection(_editTextProgramName.Text.Length);
+                    }
                     ShowSoftKeyboard(_editTextProgramName);
                 }
             }
@@ -87,6 +125,30 @@
             }
 
             return view;
+        }
+
+        private void TrackTyping(EditText editText, int position)
+        {
+            // The handlers use the parameter, as _editTextProgramName moves on to the next row built.
+            editText.TextChanged += (sender, e) =>
+                {
+                    _typedNames[position] = editText.Text;
+                };
+
+            // Losing focus is ignored: a row also loses it when the list drops the row.
+            editText.FocusChange += (sender, e) =>
+                {
+                    if(e.HasFocus)
+                    {
+                        _focusedPosition = position;
+                    }
+                };
+        }
+
+        private void ForgetTypedNames()
+        {
+            _typedNames.Clear();
+            _focusedPosition = 0;
         }
 
         private void ShowSoftKeyboard(View input)
